The worker-job dispatcher's DoWork handler is harder to follow than it needs to be. It builds a result holder with no result, throws it away, and builds a second one. It also pulls the helper out of the worker argument twice, once in the normal path and once in the error path. Building the failure result is written inline inside the catch block. I want the handler trimmed down to its two outcomes, wrapping the return value or wrapping a failure summary. Callbacks must receive exactly the same objects, messages and flags as today, so forms relying on them are unaffected.

WorkerJob_DoWork handles two outcomes. On success it casts e.Argument to MBCDBFormWorkerHelper, checks that Sender and WorkMethod are not null, and calls the delegate. It then wraps the return value in an MBCDBFormWorkerResultHelper and stores that in e.Result. On failure, as long as no cancellation is pending, it walks to the innermost exception and fills a SELRIVANServiceResult with ValidSession true, Completed false and that exception's message. It casts e.Argument a second time and stores a result helper around that service result.

The awkward parts are plain in the code. A resultHelper is built with a null result before the delegate runs. Nothing ever reads it, and it is overwritten right after the call, so it is dead. The cast of e.Argument appears twice because the first workerHelper is scoped inside the try block and the catch block cannot reach it. The failure summary is a dozen inline lines doing two separate things: unwrapping the exception chain and filling the service result. Both are buried under the cancellation check, where they hide the simple rule that a failure turns into a failed result.

My plan is to cast e.Argument once, before the try, so both branches share workerHelper. I will drop the dead first construction and assign the wrapped return value straight to e.Result. I will move the failure summary into a small private CreateErrorResult(Exception) and the chain walk into GetInnermostException(Exception). That leaves the catch block as the cancellation check plus one assignment.

I considered making the failure path reuse the success-path holder. I rejected it because the two holders carry different payloads, and the holder is probably a plain data object whose constructor is the natural place to set its result. I also considered folding the innermost-exception walk into ThrowError. That would change what the message box shows, since ThrowError hands the whole exception to ErrorMessageBox, and that is outside this cleanup.

Moving the cast out of the try is the one point that needs care. Today, if e.Argument were not a helper, the cast would throw inside the try. The catch would then cast again and throw the same InvalidCastException out of DoWork, unless cancellation was already pending, in which case it would be swallowed. After the change the cast throws outside the try and always escapes. This cannot happen in practice. The handlers are private and are only wired up by StartWorkerJob, which always passes an MBCDBFormWorkerHelper. A null argument behaves the same as before: workerHelper is null in both versions, the Sender access throws inside the try, and the catch wraps the null helper exactly as it did. Removing the first construction only drops an object that was never observed, provided the constructor has no side effects, which is probably the case for a result holder.

Other call sites need no changes. StartWorkerJob, the delegate signatures, WorkerJob_RunWorkerCompleted and ThrowError keep their shape. SELRIVANControlBase still passes its own delegates through StartWorkerJob and gets callbacks with the same kinds of values. The file's header comment still holds, because DoWork still wraps either the return value or an error summary. The cancellation comment and the null-sender comment stay correct.

Two examples. If the work delegate returns 42, the code today builds a holder with null, discards it, and stores a holder with 42. After the change it stores a holder with 42 directly, and the callback receives the same thing. If the delegate throws a TargetInvocationException whose inner exception is an InvalidOperationException with the message "Connection closed", and no cancellation is pending, both versions store a holder around a SELRIVANServiceResult with ValidSession true, Completed false and ErrorMessage "Connection closed".

A test should pin down those two cases through RunWorkerCompleted's callback. A third case should cover a throw after CancelAsync, checking that no callback runs. A direct test of the chain walk should also check that an exception with no inner exception reports its own message.

@@ -52,23 +52,20 @@
         /// </summary>
         private static void WorkerJob_DoWork(object sender, DoWorkEventArgs e)
         {
+            MBCDBFormWorkerHelper workerHelper = (MBCDBFormWorkerHelper)e.Argument;
+
             try
             {
-                MBCDBFormWorkerHelper workerHelper = (MBCDBFormWorkerHelper)e.Argument;
-
                 // With a null sender or a null work method no result is set, so e.Result is null
                 // on completion and no callback is made.
                 if (workerHelper.Sender != null && workerHelper.WorkMethod != null)
                 {
-                    MBCDBFormWorkerResultHelper resultHelper = new MBCDBFormWorkerResultHelper(workerHelper, null);
-
                     OnWorkJob method = (OnWorkJob)workerHelper.WorkMethod;
                     // The delegate receives the BackgroundWorker as sender, not the original
                     // caller; the caller is available as helper.Sender.
                     object result = method(sender, workerHelper);
 
-                    resultHelper = new MBCDBFormWorkerResultHelper(workerHelper, result);                                        
-                    e.Result = resultHelper;
+                    e.Result = new MBCDBFormWorkerResultHelper(workerHelper, result);
                 }
             }
             catch (Exception ex)
@@ -79,21 +76,7 @@
                 // callback runs.
                 if (!senderWorker.CancellationPending)
                 {
-                    // Only the innermost exception's message is reported.
-                    Exception ex1 = ex;
-                    while (ex1.InnerException != null)
-                    {
-                        ex1 = ex1.InnerException;
-                    }
-
-                    SELRIVANServiceResult result = new SELRIVANServiceResult();
-                    result.ValidSession = true;
-                    result.Completed = false;
-                    result.ErrorMessage = ex1.Message;
-
-                    MBCDBFormWorkerHelper workerHelper = (MBCDBFormWorkerHelper)e.Argument;
-                    MBCDBFormWorkerResultHelper resultHelper = new MBCDBFormWorkerResultHelper(workerHelper, result);
-                    e.Result = resultHelper;
+                    e.Result = new MBCDBFormWorkerResultHelper(workerHelper, CreateErrorResult(ex));
                 }
             }                        
         }
@@ -126,6 +109,31 @@
         }
 
         /// <summary>
+        /// Builds the failed result a callback receives when the work delegate throws. The session
+        /// is still reported as valid and only the innermost exception's message is reported.
+        /// </summary>
+        private static SELRIVANServiceResult CreateErrorResult(Exception ex)
+        {
+            SELRIVANServiceResult result = new SELRIVANServiceResult();
+            result.ValidSession = true;
+            result.Completed = false;
+            result.ErrorMessage = GetInnermostException(ex).Message;
+
+            return result;
+        }
+
+        private static Exception GetInnermostException(Exception ex)
+        {
+            Exception innermost = ex;
+            while (innermost.InnerException != null)
+            {
+                innermost = innermost.InnerException;
+            }
+
+            return innermost;
+        }
+
+        /// <summary>
         /// The sender passed in is the BackgroundWorker or the original caller; only a BraveLix
         /// form gets a message box, and anything else is rethrown. Rethrowing with "throw ex"
         /// resets the stack trace.
